The test helpers can only read a plug-in's config file back as one block of text. A test that wants to know what one setting was saved as has to search that text for a substring. That is loose: the file's comment lines probably repeat default and acceptable values, and the same key name can appear in more than one section, so such checks can pass for the wrong reason. Tests need a way to read the saved value of a single setting in a named section, get "not there" when it is missing, and fail with a message that names the setting.

Today the only window into the saved settings is `ConfigText(guid)`. It reads the whole `.cfg` file under `Dir` and returns it as one string. `OwnConfigAtLoad` is the same kind of string, captured once in the static constructor. Any test that wants to check a value saved by the plug-in therefore ends up doing something like `Assert.Contains("Count = 4", Game.ConfigText("test.sample"))`.

That check is weaker than it looks, for three reasons. First, it ignores sections. `SamplePlugin` binds keys under "Numbers", "Options" and "Text", and a substring match cannot tell which section a line belongs to. Second, BepInEx probably writes comment lines above each entry that repeat the description, the default value and the acceptable values. A check like `Contains("Red")` for the "Colour" setting would match the comment listing "Red, Green, Blue" whatever the saved value is. Third, "Count = 4" is also a prefix of "Count = 45", so a wrong value can still pass. The header promises helpers that read results back from the config files, and for the file side that promise is only half kept.

What I want is a small reader that understands the file's layout. It should pick out one section, skip its comments, and give back the value of one key as written. On top of that I want an assertion that names the guid, section and key when it fails. That way a failing test says which entry was wrong, instead of dumping a whole file through `Assert.Contains`.

I considered asking the plug-in objects for their `ConfigFile` and reading the `ConfigEntryBase` values in memory. That would not test what the file holds. Several behaviours worth pinning are about what reached disk, such as what the load wrote before any button was pressed, and `OwnConfigAtLoad` only exists as text. So the reader works on text. It is split so that both a live file and a captured string like `OwnConfigAtLoad` can be read the same way. The public surface is `ConfigValue(guid, section, key)` for the live file, `ValueIn(text, section, key)` for any captured text, `ConfigKeys(guid, section)` for the keys a section holds in file order, and `AssertSaved(guid, section, key, expected)` for the common check.

The parsing rests on a private `Entries(text, section)`. It splits the text on '\n' and strips a trailing '\r' from each line, so files written with either line ending read the same. A trimmed line that starts with '[' and ends with ']' is a section header, and being inside a section is simply "the last header seen equals `[section]`". Blank lines and lines whose trimmed form starts with '#' are skipped. Every other line is split at its first " = ". The key is everything before that point, trimmed. The value is everything after it, with no trimming, so a value that contains " = " stays whole and an empty value reads as "". I deliberately split the untrimmed line rather than the trimmed one. Trimming first would turn "Name = " into "Name =", which no longer contains " = " and would silently drop an entry whose value is empty.

On edge cases: a missing section gives no entries, so `ConfigKeys` returns an empty array and `ValueIn` returns null. A missing key inside an existing section also gives null. Null is the right "no entry" answer because "" is a real saved value. If a key were to appear twice in one section, `ValueIn` returns the first one, which matches reading the file from the top. Section and key comparisons are exact and case-sensitive, the same as the names passed to `Config.Bind`. A line without " = " that is not a header or a comment is ignored rather than treated as an error, so stray text in a file cannot break a reader meant only for assertions.

`AssertSaved` compares with `==` and reports through `Assert.True` with a message. The message reads like `test.sample [Numbers] Count: expected "4", found "5"`, or ends with `found no entry` when the key is absent. I use `Assert.True` with a message instead of `Assert.Equal` because `Assert.Equal` would print the two strings without saying which setting they came from. That matters once a test checks several settings in a row. The helper takes the expected value as the string written to the file, not as a typed value. This keeps the tests honest about the stored format instead of hiding a formatting step inside the helper.

Two examples. For Sample's "Numbers" section, a test that wants to confirm the count after `Open("Sample")` resets to defaults would today assert `Contains("Count = 4", ConfigText("test.sample"))`. That passes for "Count = 4" and for "Count = 45", and it passes whichever section the line sits in. With the new helpers, `ConfigValue("test.sample", "Numbers", "Count")` returns exactly the text after "Count = " on the entry line under "[Numbers]". That is probably "4" once the default is saved. Asking for `ConfigValue("test.sample", "Options", "Count")` returns null, because "Count" is not bound under "Options". For the hidden plug-in, which `Config.Bind("General", "Secret", 7, ...)` writes, `ConfigKeys("test.hidden", "General")` should give an array holding just "Secret". Before this change, a test could only check for that key by searching the text for the word.

Since `Entries` returns `KeyValuePair<string, string>[]` built from a `List`, the file needs `using System.Collections.Generic;`. The `Select`/`Where`/`FirstOrDefault` calls use the `System.Linq` import already there. `ConfigText` itself stays as it is, so any test that reads the whole text keeps working unchanged. Nothing in the static constructor's order changes; it only gains a comment that `OwnConfigAtLoad` can be read entry by entry through `ValueIn`. The header comment also needs a sentence so that its description of the helpers stays accurate.

The helpers should themselves be pinned by the tests that first use them. `AssertSaved` on a default Sample value should pass after `Open("Sample")`. A check against a key in the wrong section should return null rather than a neighbour's value. A value containing " = " should round-trip whole if a test ever sets one through the Name text field. I will also check that `ValueIn` over `OwnConfigAtLoad` finds the same sections that `ConfigValue` finds in the live own-config file for settings the tests have not touched. That ties the captured text and the file reader together.

@@ -5,9 +5,12 @@
  * it. It then loads the Sample and Empty plug-ins and adds Hidden as a bare object that is kept
  * across scene loads. Last, it puts the pointer at the screen's centre and records whether the
  * plug-in counted that as over its screen before anything was shown. Open brings the screen to a
- * known page at the start of a test.
+ * known page at the start of a test. ConfigValue, ConfigKeys and AssertSaved read single settings
+ * back out of a config file by section and key, so a check cannot be fooled by a comment line or
+ * by the same key in another section.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -68,7 +71,7 @@
         {
             LoadLog = Capture(() => Program.Load(Dir));
             // Read before any test presses the language or debug button, so it holds only what the
-            // load itself wrote.
+            // load itself wrote. ValueIn reads single settings out of it.
             OwnConfigAtLoad = ConfigText(ModConfigManager.PluginGuid);
             Program.LoadPlugin(typeof(SamplePlugin));
             Program.LoadPlugin(typeof(EmptyPlugin));
@@ -85,6 +88,25 @@
         public static GameObject Find(string path) => GameObject.Find(path);
         public static string Text(string path) => Find(path).GetComponentInChildren<TextMeshProUGUI>().text;
         public static string ConfigText(string guid) => File.ReadAllText(Path.Combine(Dir, "BepInEx", "config", guid + ".cfg"));
+
+        /// <summary>
+        /// The value saved for one setting in a plug-in's config file, exactly as written after
+        /// "Key = ", or null when the file has no such key in that section.
+        /// </summary>
+        public static string ConfigValue(string guid, string section, string key) => ValueIn(ConfigText(guid), section, key);
+
+        /// <summary>
+        /// The keys of one section of a plug-in's config file, in the order the file lists them;
+        /// empty when the file has no such section.
+        /// </summary>
+        public static string[] ConfigKeys(string guid, string section) => Entries(ConfigText(guid), section).Select(e => e.Key).ToArray();
+
+        /// <summary>
+        /// The value of one setting in config text already read, such as OwnConfigAtLoad, or null
+        /// when the text has no such key in that section.
+        /// </summary>
+        public static string ValueIn(string text, string section, string key) =>
+            Entries(text, section).Where(e => e.Key == key).Select(e => e.Value).FirstOrDefault();
         public static string ModButton(string name) => Root + "Main/LeftList/ListScroll/Viewport/Content/ModButton_" + name;
 
         /// <summary>
@@ -92,6 +114,16 @@
         /// blocked target, fails the test.
         /// </summary>
         public static void Click(string path) => Assert.Equal("", Run("click " + path));
+
+        /// <summary>
+        /// Fails unless the setting is saved with the given text; the message names the plug-in,
+        /// section and key, so a failing check says which entry was wrong.
+        /// </summary>
+        public static void AssertSaved(string guid, string section, string key, string expected)
+        {
+            var actual = ConfigValue(guid, section, key);
+            Assert.True(actual == expected, $"{guid} [{section}] {key}: expected \"{expected}\", found " + (actual == null ? "no entry" : "\"" + actual + "\""));
+        }
 
         // Opens the screen on a plug-in's page with no staged edits; Sample is reset to its defaults.
         public static void Open(string mod)
@@ -120,5 +152,34 @@
             try { action(); } finally { Console.SetOut(previous); }
             return log.ToString();
         }
+
+        /// <summary>
+        /// The "Key = Value" lines of one section of config text. Blank lines and comment lines,
+        /// which start with '#', are skipped, and the section ends at the next header.
+        /// </summary>
+        private static KeyValuePair<string, string>[] Entries(string text, string section)
+        {
+            var header = "[" + section + "]";
+            var entries = new List<KeyValuePair<string, string>>();
+            var inSection = false;
+            foreach (var raw in text.Split('\n'))
+            {
+                // Files written with "\r\n" read the same as those written with "\n".
+                var line = raw.TrimEnd('\r');
+                var trimmed = line.Trim();
+                if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                {
+                    inSection = trimmed == header;
+                    continue;
+                }
+                if (!inSection || trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                // Only the first " = " splits the line, so a value holding the same text is kept
+                // whole, and the untrimmed line is split so an empty value still reads as "".
+                var split = line.IndexOf(" = ", StringComparison.Ordinal);
+                if (split < 0) continue;
+                entries.Add(new KeyValuePair<string, string>(line.Substring(0, split).Trim(), line.Substring(split + 3)));
+            }
+            return entries.ToArray();
+        }
     }
 }
